Several system-setup menu callbacks turn a stored setting into a position in a display list, or a chosen string back into a position, with no range check. If the area-of-use picker returns text that is not in the region list, the area is set to an invalid value and saved to file. After that, reading the area throws. The loop power and channel 1 volts getters also throw on any selection outside their arrays. Channel 1 volts accepts any number. Negative text-entry indices throw, and so does a negative paging position.

Out-of-range values should show empty text or be ignored. They should never crash a menu or be persisted.

Much of this file maps a number the instrument holds onto a slot in a string array, or maps a picked string back to a number. Almost none of these mappings checks the range. GetUsbClientUsage is the one exception: it wraps its lookup in a try and returns an empty string when the mode has no name. The other getters index straight into their arrays, so a bad value surfaces as an exception inside a menu callback.

The worst case is in SetAreaOfUse. It looks for the selected string in RegionStringArray and starts the search with index at -1. If nothing matches, index stays -1 and is compared to the current setting with `index != currentSetting`. Because -1 is never a valid current setting, the branch always runs. It calls SetAreaOfUse((E_AREA_OF_USE)index), then AreaOfUse_WriteToFile, UpdateAreaOfUseSettings and Menus.Reload. An invalid area is therefore stored and persisted.

A mismatch is plausible here. The comment on SetAreaOfUse already notes that the names offered by GetAreaOfUseArray must equal the strings in RegionStringArray exactly. GetAreaOfUseArray builds its own list through DInstrument.Translate rather than reading RegionStringArray, so the two lists can drift apart.

Take an example where the current area is 1 and the picker hands back a string that is not in RegionStringArray. Today index is -1, and -1 differs from 1, so area -1 is written to file. The very next GetAreaOfUse evaluates RegionStringArray[-1] and throws IndexOutOfRangeException. That happens again on every later visit to the screen, because the bad value is now saved. After the fix, the condition also requires index to be at least 0. An unmatched string goes straight to showFirstPage, and the area and the file are left alone. The comment about skipping the save is extended to cover that case.

On the reading side, GetAreaOfUse casts the enum to int and indexes RegionStringArray without a check. GetLoopPowerSelectionString indexes the array from GetCH2VoltsSelectionArray, and its own comment says an out-of-range selection throws. GetCH1VoltsSelectionString indexes the channel 1 array the same way before translating. All three are display getters the menu calls to draw a value. A stored number the array does not cover should give blank text, not take the screen down.

I want a single rule for "is this position inside the array" rather than three copies of the same comparison. I will add two private helpers next to GetAreaOfUse. One answers whether an index lies within an array, meaning not negative and below Length. The other returns the entry at that index, or string.Empty when it lies outside. GetAreaOfUse and GetLoopPowerSelectionString then become single calls to the second helper.

GetCH1VoltsSelectionString needs a little more care. It passes the entry through DInstrument.GetLanguageString. I do not want to feed that an empty string and depend on whatever it does with one. So it checks the range first, returns string.Empty directly when the selection is outside, and translates only a real entry. A legitimate entry that happens to be empty still goes through translation as it does today.

Hardening the getters alone would hide the symptom but leave the channel 1 setter free to store bad values. SetCH1VSourceSelection currently forwards any int to SetCh1VoltsSourceSelection. It will now fetch the channel 1 array and forward the value only if the range check passes. An out-of-range value is ignored, which matches how SetUsbClientUsage leaves the mode unchanged when nothing matches.

Callers that pass a valid index keep exactly the behaviour they have now. I will not add a matching guard for the loop selection, because its setter is not in this file.

I considered reusing GetUsbClientUsage's try/catch style for the new checks. I decided against it. A catch-all also hides faults that have nothing to do with range, such as a translation lookup failing, and it makes the ordinary path harder to read. I am also leaving GetUsbClientUsage itself as it is. It already returns an empty string for an out-of-range mode, and rewriting it would change nothing a caller can observe.

The text-entry helpers and the area pager have the same problem at the low end of the range. EditTextEntry and GettextEntry check only `index >= m_TextEntryEntries.Count`, so GettextEntry, which is public, throws ArgumentOutOfRangeException for a negative index. Both will also reject negative indices. GettextEntry then returns string.Empty and EditTextEntry returns without change, and their summaries now say so. The Ch1 to Ch5 wrappers pass 0 to 4, so they are unaffected.

NextArea has a public setter, and GetAreaOfUseArray only checks the upper bound before reading entryText[nextArea]. A position of -1 today throws on the first read. With the fix, a negative position is reset to 0 before the loop, so that call returns the first page. Positions of zero and above page exactly as before: with a page size of 3, the first call still returns entries 0 to 2 and leaves nextArea at 3.

Some edge cases remain. If the area enum reads as out of range, chooseAreaOfUse now passes an empty preselected string to getVal instead of throwing before the picker opens. I expect getVal to treat that like any other value that is not in the list, though this should be confirmed. In SetAreaOfUse, currentSetting still comes from the raw enum cast, so an invalid stored area followed by a valid choice compares unequal and saves the valid area. That lets the user repair a bad value from the screen.

Tests should pin down several things. An unmatched string passed to SetAreaOfUse must not change or save the area, and showFirstPage must still run. GetAreaOfUse, GetLoopPowerSelectionString and GetCH1VoltsSelectionString must return empty strings for -1 and for a value equal to the array length. SetCH1VSourceSelection must ignore an index equal to the array length and still store index 0. GettextEntry(-1) must return an empty string. Finally, setting NextArea to -1 and then calling GetAreaOfUseArray must return the same first page that a reset to 0 returns.

@@ -27,11 +27,11 @@
         /// Lets the user edit the text entry at the given index and stores the new text only when
         /// SetTextField returns true and the value passes the range check for that index. Indices 0
         /// and 1 take any text; indices 2 to 4 must parse as numbers within fixed bands. An index
-        /// at or past the list count returns at once without change.
+        /// below zero or at or past the list count returns at once without change.
         /// </summary>
         private static void EditTextEntry(int index)
         {
-            if (index >= m_TextEntryEntries.Count)
+            if (index < 0 || index >= m_TextEntryEntries.Count)
             {
                 return;
             }
@@ -135,12 +135,12 @@
         }
 
         /// <summary>
-        /// Returns the stored text for the index, or an empty string when the index is at or past
-        /// the end of the list.
+        /// Returns the stored text for the index, or an empty string when the index is negative or
+        /// at or past the end of the list.
         /// </summary>
         public static string GettextEntry(int index)
         {
-            if (index >= m_TextEntryEntries.Count)
+            if (index < 0 || index >= m_TextEntryEntries.Count)
             {
                 return string.Empty;
             }
@@ -220,13 +220,38 @@
         }
 
         /// <summary>
+        /// True when the position lies inside the array, that is, it is not negative and is below
+        /// the array length. Stored selections that pick an entry from a display array go through
+        /// this check so a value the array does not cover is never used as an index.
+        /// </summary>
+        private static bool IsSelectionInRange(string[] array, int index)
+        {
+            return index >= 0 && index < array.Length;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or an empty string when the position lies
+        /// outside the array. The menu getters use this so an out-of-range stored selection shows
+        /// blank text instead of throwing.
+        /// </summary>
+        private static string GetSelectionString(string[] array, int index)
+        {
+            if (!IsSelectionInRange(array, index))
+            {
+                return string.Empty;
+            }
+            return array[index];
+        }
+
+        /// <summary>
         /// The area enum value read from the instrument is cast to int and used as an index into
-        /// RegionStringArray. That array therefore has to follow the enum's order.
+        /// RegionStringArray. That array therefore has to follow the enum's order. An area value
+        /// with no entry in the array gives an empty string instead of throwing.
         /// </summary>
         public static string GetAreaOfUse()
         {
             E_AREA_OF_USE area = NorleVel.Program.Instrument.GetAreaOfUse();
-            return RegionStringArray[(int)area];
+            return GetSelectionString(RegionStringArray, (int)area);
         }
 
         /// <summary>
@@ -249,6 +274,13 @@
             // returns entries 0 to 2 and leaves nextArea at 3. The second returns entries 3 and 4
             // and leaves it at 5, and any later call returns an empty array until the position is
             // reset.
+            // A position set below zero through NextArea starts from the first entry instead of
+            // reading before the start of the list.
+            if (nextArea < 0)
+            {
+                nextArea = 0;
+            }
+
             while (NextArea < entryText.Count && index < numberAreasPerPage)
             {
                 Buffer.Add(entryText[nextArea]);
@@ -308,8 +340,9 @@
             }
 
             // Choosing the area already set skips the save and the reload, and only returns to the
-            // first page.
-            if (index != currentSetting)
+            // first page. A string that matches no entry in RegionStringArray leaves index at -1
+            // and is treated the same way, so an invalid area is never set or written to file.
+            if (index >= 0 && index != currentSetting)
             {
                 // The new area is set in memory and then written to file before the dependent
                 // settings are updated, so UpdateAreaOfUseSettings sees the new value. The menus
@@ -436,27 +469,41 @@
         /// <summary>
         /// The loop selection value is cast to int and used as an index into the array from
         /// GetCH2VoltsSelectionArray. The string is returned as stored, without the language lookup
-        /// done for channel 1, and an out-of-range selection throws here.
+        /// done for channel 1. An out-of-range selection gives an empty string.
         /// </summary>
         public static string GetLoopPowerSelectionString()
         {
             string[] sa = NorleVel.FunctionData.GetCH2VoltsSelectionArray();
-            return sa[(int)NorleVel.Program.Instrument.UserFunction.GetLoopSelection()];
+            return GetSelectionString(sa, (int)NorleVel.Program.Instrument.UserFunction.GetLoopSelection());
         }
 	
         /// <summary>
         /// The stored channel 1 selection indexes the channel 1 array, and the entry found is
-        /// passed through GetLanguageString before it is returned.
+        /// passed through GetLanguageString before it is returned. A selection outside the array
+        /// gives an empty string without any language lookup.
         /// </summary>
         public static string GetCH1VoltsSelectionString()
         {
             int iCH1VSelection = NorleVel.Program.Instrument.UserFunction.GetCH1VoltsSourceSelection();
             string[] sa = NorleVel.FunctionData.GetCH1VoltsSelectionArray();
+            if (!IsSelectionInRange(sa, iCH1VSelection))
+            {
+                return string.Empty;
+            }
             return DInstrument.GetLanguageString(sa[iCH1VSelection]);
         }
 
+        /// <summary>
+        /// Stores the channel 1 selection only when it is a position in the channel 1 array. A
+        /// value outside the array is ignored and the current selection stays.
+        /// </summary>
         public static void SetCH1VSourceSelection(int iValue)
         {
+            string[] sa = NorleVel.FunctionData.GetCH1VoltsSelectionArray();
+            if (!IsSelectionInRange(sa, iValue))
+            {
+                return;
+            }
             NorleVel.Program.Instrument.UserFunction.SetCh1VoltsSourceSelection(iValue);
         }
 
